Parameter names, status texts and the captured image's file URL reach callers only as raw fixed-length byte arrays. Anyone who wants a string has to find its end, which is the first zero or the end of a full array, and anyone sending a parameter name has to pad it to exactly 16 bytes. Let these payloads give their text as a string, and let the three parameter payloads take their name as one too. A name over 16 bytes must be refused, not cut, because a cut name could address another parameter. Payload bytes and existing fields must stay as they are.

The parameter structs carry their name in param_id, a byte array that the marshalling attribute fixes at 16 elements. The status text sits in a 50-byte array and the captured image's file_url in a 205-byte one. None of these structs offers the content as a string, so the rule for turning bytes into text lives only in comments. Code that shows or compares a name has to apply that rule itself.

The rule is easy to get half right. The comment on the read request says that a 16-character name fills the array with no zero, and the one on the status text says the same of 50 bytes. A reader that expects a terminator fails on a full array, and one that decodes the whole array keeps the zeros of a short one. Both mistakes work on some inputs, which is what makes them hard to notice.

Take a received value whose param_id holds VT_TILT_MC, a name the program already knows. That is ten characters followed by six zeros. With only the array to work from, decoding all of it gives a string of length 16 that does not equal "VT_TILT_MC", although it may look the same on screen. With a ParamName property that stops at the first zero, the same bytes give exactly the ten-character string, and a plain comparison works.

The other end of the range is a full name such as ABCDEFGHIJKLMNOP. Its 16 bytes contain no zero, so a search for one finds nothing. In that case the whole array is the text, and ParamName gives all 16 characters. The search result of minus one therefore has to be turned into the array length before decoding. That branch is the one a hand-written version is most likely to miss.

Writing has its own trap. The comment on the read request requires the array to be exactly 16 long and zero-filled after a shorter name. A caller who assigns the encoded bytes of VT_TILT_MC directly puts a ten-element array into a field declared as 16. Assigning the string to ParamName instead allocates a 16-byte array, copies the ten bytes in and leaves the remaining six at zero, which is just what the comment asks for.

A name that is too long needs a decision. Cutting it to 16 bytes would be convenient, but the result may be the name of a different parameter, and a parameter set would then change something the operator did not choose. I prefer an ArgumentException that states the text, its length in bytes and the room available. For a 17-character ASCII name the message says that it takes 17 bytes but the field holds 16, and param_id keeps its former value because the assignment never happens.

I put the access on the structs as properties, not in a separate set of conversion calls that every caller has to find. A property has no storage of its own here, because it reads and writes the existing array. Sequential layout covers fields only, so Marshal.SizeOf and the byte offsets do not move. That matters because the opening comment promises that the size equals the sum of the field sizes, and I extend that comment to say why the promise still holds.

Replacing the byte arrays with strings marshalled in place is the other route the attributes suggest. I reject it for two reasons. An in-place string is normally terminated, so a name that uses all 16 bytes would risk losing its last character, and that is a legal name here. It would also change the type of fields that other code probably reads as bytes today. Keeping param_id, text and file_url as they are means every present use still compiles and gets the same value.

The two conversions belong in one place, because five structs need the reading half and three the writing half. I use a small internal static class, FYLinkText, with Read and Write. Repeating the search for the zero in each property would bring back the very duplication I want to end. It stays internal because callers have the properties and need no second way in.

The length 16 would now be needed both by the marshalling attribute and by the setter in each parameter struct. If those two numbers ever differ, the setter builds an array that the layout does not accept. I give the length a single constant, PARAM_ID_LENGTH, and use it in both positions. An attribute accepts a constant, and the value is still 16, so the layout is the same. The 50 and the 205 have only one use each and can stay literal.

Not every text needs a setter. The three parameter structs get one, since a name goes out in a read request and in a set, and a test or a simulated vehicle has reason to fill a value message the same way. The status text and the file URL are things the ground side probably only receives, so Message and FileUrl are read-only. Giving them setters would raise the question of how to treat an over-long message, which nothing here needs answered.

For the encoding I choose UTF-8. Parameter names are in practice plain ASCII, where it gives the same bytes, and for a status text it does not rule out other characters. Since the limit is in bytes, a name with non-ASCII characters can be refused before it has 16 characters, which is correct for the field. If a sender cuts a message in the middle of a character at byte 50, the decoder puts a replacement character there and does not throw. Whether any firmware in use sends status texts in another encoding still has to be checked.

A struct that was created but never filled has a null array. Reading its text then gives an empty string, which matches a field of 16 zeros and spares a display routine a special case. Assigning null to ParamName is different: the encoder rejects it with an ArgumentNullException, and I leave that alone, since a request with no name is a mistake on the caller's side. An empty string is accepted and gives 16 zeros, which may suit a request made by index.

Tests should pin the boundaries. A ten-character name must come back as ten characters from an array of length 16, a 16-character name must survive the round trip whole, and a 17-character one must throw and leave the earlier param_id in place. A full 50-byte status text must read without loss. Marshal.SizeOf should still give 20, 25 and 23 for the read request, value and set structs, and 51 and 255 for the status text and the captured image. One thing to check is whether any code lists the public properties of these structs by reflection, since it would now find the new ones.

@@ -5,8 +5,12 @@
  * count. A payload can therefore be copied into the struct its message id selects, and a filled
  * struct can be written out as bytes. Each enum has the same underlying type as the struct field
  * that carries it, so a value converts with a plain cast.
+ * Structs that carry text also have a string property over the byte array. Such a property has no
+ * storage of its own, so it adds nothing to the layout or to Marshal.SizeOf.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 // FYLink is MAVLink-framed: the message ids, payload layouts (packed, fields in wire order: sorted
 // by size) and CRC extras below are those of the public MAVLink common set, under the names the
@@ -168,9 +172,19 @@
         /// <summary>
         /// Must be exactly 16 long when the struct is written out, and zero-filled after a shorter
         /// name. A 16-character name fills the array with no zero, so a reader stops at the first
-        /// zero or at 16 bytes.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] public byte[] param_id;
+        /// zero or at 16 bytes. ParamName follows both rules.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FYLinkText.PARAM_ID_LENGTH)] public byte[] param_id;
+
+        /// <summary>
+        /// param_id as a string. Setting it replaces the array with a zero-filled one of the right
+        /// length, and throws ArgumentException if the name takes more than 16 bytes.
+        /// </summary>
+        public string ParamName
+        {
+            get { return FYLinkText.Read(param_id); }
+            set { param_id = FYLinkText.Write(value, FYLinkText.PARAM_ID_LENGTH); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -184,8 +198,18 @@
         /// param_value is a float field whatever param_type says.
         /// </summary>
         public float param_value; public ushort param_count; public ushort param_index;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] public byte[] param_id;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FYLinkText.PARAM_ID_LENGTH)] public byte[] param_id;
         public byte param_type;
+
+        /// <summary>
+        /// param_id as a string, without the zeros that follow a shorter name. Setting a name of
+        /// more than 16 bytes throws ArgumentException.
+        /// </summary>
+        public string ParamName
+        {
+            get { return FYLinkText.Read(param_id); }
+            set { param_id = FYLinkText.Write(value, FYLinkText.PARAM_ID_LENGTH); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -195,8 +219,18 @@
         /// 23 bytes; param_type is a byte, so a MAV_PARAM_TYPE value casts straight into it.
         /// </summary>
         public float param_value; public byte target_system; public byte target_component;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] public byte[] param_id;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FYLinkText.PARAM_ID_LENGTH)] public byte[] param_id;
         public byte param_type;
+
+        /// <summary>
+        /// param_id as a string. A name of more than 16 bytes throws ArgumentException and is never
+        /// cut, because the cut name could be that of another parameter.
+        /// </summary>
+        public string ParamName
+        {
+            get { return FYLinkText.Read(param_id); }
+            set { param_id = FYLinkText.Write(value, FYLinkText.PARAM_ID_LENGTH); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -409,6 +443,14 @@
         /// </summary>
         public byte severity;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)] public byte[] text;
+
+        /// <summary>
+        /// text as a string, up to the first zero or all 50 bytes.
+        /// </summary>
+        public string Message
+        {
+            get { return FYLinkText.Read(text); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -422,5 +464,48 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)] public float[] q;
         public int image_index; public byte camera_id; public sbyte capture_result;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 205)] public byte[] file_url;
+
+        /// <summary>
+        /// file_url as a string, up to the first zero or all 205 bytes.
+        /// </summary>
+        public string FileUrl
+        {
+            get { return FYLinkText.Read(file_url); }
+        }
+    }
+
+    /// <summary>
+    /// Converts between strings and the fixed-length byte arrays that carry text in the payloads.
+    /// A shorter text is followed by zeros; a text that fills its array has no zero after it.
+    /// </summary>
+    internal static class FYLinkText
+    {
+        /// <summary>
+        /// Length in bytes of param_id, the same in every parameter struct.
+        /// </summary>
+        public const int PARAM_ID_LENGTH = 16;
+
+        public static string Read(byte[] field)
+        {
+            // The array of a struct that was never filled is null and holds no text.
+            if (field == null)
+                return string.Empty;
+
+            int length = Array.IndexOf(field, (byte)0);
+            if (length < 0)
+                length = field.Length;
+            return Encoding.UTF8.GetString(field, 0, length);
+        }
+
+        public static byte[] Write(string text, int size)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            if (bytes.Length > size)
+                throw new ArgumentException("\"" + text + "\" takes " + bytes.Length + " bytes, but the field holds " + size + ".", "text");
+
+            byte[] field = new byte[size];
+            Array.Copy(bytes, field, bytes.Length);
+            return field;
+        }
     }
 }
